Saving the import settings quietly throws away per-class override rows. A format row missing its class or format, a duration row without a class, or a second row for a class already listed simply vanishes, and the user gets no hint that what is on screen was not stored. Save should refuse in those cases, send nothing, and say in the error message which rows need attention, all at once. Completely blank rows may still be ignored. Track rows need the same treatment, but only while multi-track settings are switched on; otherwise they save as today.

Save turns the override rows into dictionaries keyed by class code, and a dictionary can hold neither a row without a class nor two rows for one class. The present code resolves that by filtering. For formats it keeps only rows where both SelectedRaceClasse and SelectedFormat are set, groups them by code and takes the first of each group. Durations get the same grouping after a check that SelectedClasse is set. The filtering does stop ToDictionary from throwing, but it decides on the user's behalf which input counts and never says so.

The only input Save checks up front is SelectedDefaultFormat, which produces a message and an early return. Everything wrong with an override row passes in silence. Since ErrorMessage is cleared when saving starts and this path never sets it, a save that loses rows looks exactly like one that stores them all.

Take three format rows: class A with format X, class B with no format, and class A again with format Y. Under the present lines the second row fails the filter, the third loses to the first in the grouping, and the service receives a single entry, A with X. If the user added the third row meaning to replace the first, the stored value is the opposite of what they wanted. Under the new lines nothing is sent and the message reads "Failed to save settings - class formats row 2 (B) has no format; class formats rows 1, 3 have the same class A".

There is a second route to the same loss that needs no mistake by the user. When stored settings load, a class code that is no longer in the class list leaves the row's class null, and the comments beside the loading code say as much. Today the next save, perhaps made only to change a duration, erases that entry. With the check in place a row that still has its format or a duration is reported, so the user chooses between giving it a class and removing it.

I considered saving the good rows and showing a warning about the rest. That leaves the service holding something other than what the screen shows, and for a row whose class has disappeared the stored entry is already gone by the time the warning is read. Refusing keeps both the stored values and the typed ones until the user decides, and it follows the pattern the default format check already sets: same prefix, early return, nothing sent.

Another option is to prevent bad rows as they are added, in the collection handlers. A new row is necessarily incomplete when it is added, and its class is picked afterwards on the row itself, so an add handler is the wrong moment. Checking when the user asks to save is simpler and sees the final state of every row.

Not every empty row deserves an error. A row with neither a class nor a value holds nothing to lose, and it is an easy thing to leave behind in an editable list, so FindRowProblems leaves it out, and the null class filter that stays in Save drops it. One consequence is worth admitting: a stored format entry whose class and template have both disappeared loads as such a blank row and is still dropped without a word. There is nothing left on that row to show, so I accept it here.

The three lists differ in what makes a row complete. A format or track row needs both its class and its choice. A duration row needs a class, but a class with all four durations empty is accepted today and sent as it is, and I see no reason to start rejecting it. So the duration call passes null for the required value, and HasAnyDuration only serves to tell a blank row from one where the user typed something and forgot the class. Whitespace alone counts as blank there.

Track rows bring a trap. While MultiTrackConfigs is off their panel is hidden, so an error about row 2 of a list the user cannot find would block every save for a feature they have turned off. I therefore check tracks only while the flag is on. That means the track dictionary cannot rely on the check, so it must go on tolerating gaps and repeats through its lookup, and the comment above the settings object has to spell that out. A track row pointing at the default track counts as complete, and it is still left out of what is sent, as before.

Once the check has passed, formats and durations can be built more directly. Any format row with a class also has a format and is the only one for that class, so filtering on the class is enough and the grouping goes away. The same holds for durations. Nothing is awaited between the check and the building, so the rows should not change in between. If that reasoning were ever wrong, ToDictionary would throw and the surrounding catch would show the exception text, which is far better than a quiet loss.

Row numbers are taken before blank rows are filtered out and start at one, so they count positions in the collection. With a blank first row and a second row that has a format but no class, the message says row 2, not row 1. If the view lets the user sort these lists, the numbers might not match what is displayed; that still has to be checked. The class code is included wherever one is known, which helps in either case.

All problems are gathered before returning, joined with semicolons. Stopping at the first would make the user save, fix and save again for each bad row. The message can get long when many rows are wrong, and whether the control bound to ErrorMessage wraps its text should be looked at, as should whether a row can be deleted in the view, because deletion is the natural cure for a stale entry.

Duplicates are compared by grouping on Code with the default comparer, the same comparison the dictionaries use, so the check refuses exactly the repeats that would otherwise collide. Two rows for one class are refused even if they carry the same format. Dropping one of those would be harmless, but telling identical rows from conflicting ones adds a rule for little gain, and the fix takes the user a moment.

Tests should pin down that a format row without a format, a row without a class, and two rows for one class each produce the expected text and make no SaveImportDefaults call. They should also show that two faults in different lists appear in one message, that a blank row does not block saving, and that a class with empty durations is still sent. For tracks, the same half-filled row should be refused with MultiTrackConfigs on and left out of a successful save with it off. Finally, a save with only complete, distinct rows should send the same dictionaries as it does now.

@@ -4,6 +4,8 @@
  * settings. On activation one service call returns the stored defaults together with every option
  * list, and stored ids are matched back to option objects to rebuild the selections. Save reverses
  * this by turning selections into ids and class-keyed dictionaries, then sending them in one call.
+ * Before that it checks the override rows, and it sends nothing while a row is half filled or
+ * repeats a class.
  * Three override collections take the last loaded format, class and track lists through Add
  * handlers, so those fields must be set before rows are added. Load and save errors reach the user
  * only through ErrorMessage.
@@ -131,13 +133,14 @@
         public IObservableCollection<ImportFormatViewModel> DefaultFormats { get; }
 
         /// <summary>
-        /// On save, rows without both a class and a format are dropped, and when several rows name
-        /// the same class code only the first one is kept.
+        /// Save refuses to run while a row has only one of class and format, or while several rows
+        /// name the same class code. Rows with neither are ignored.
         /// </summary>
         public IObservableCollection<ClassFormatViewModel> ClassFormatOverrides { get; }
         /// <summary>
-        /// Rows carry per-class practice, heat, B final and A final durations. On save, rows
-        /// without a class are skipped and duplicate class codes keep the first row.
+        /// Rows carry per-class practice, heat, B final and A final durations. Save refuses to run
+        /// while a row has a duration but no class, or while several rows name the same class
+        /// code. A class without any duration is accepted.
         /// </summary>
         public IObservableCollection<ClassDurationSettingsViewModel> ClassDurationOverrides { get; }
 
@@ -160,6 +163,11 @@
         /// Built from the service's track list. ClassDefaultTracks rows pick from the same list.
         /// </summary>
         public IObservableCollection<TrackInfo> DefaultTracks { get; }
+        /// <summary>
+        /// Checked on save like the format overrides, but only while MultiTrackConfigs is on. While
+        /// it is off the panel is hidden, so half-filled rows are dropped and the first track per
+        /// class code is kept.
+        /// </summary>
         public IObservableCollection<ClassTrackSettingsViewModel> ClassDefaultTracks { get; }
 
         /// <summary>
@@ -509,7 +517,8 @@
 
         /// <summary>
         /// The only feedback channel on this screen. OnActivate sets it after an exception, Save
-        /// sets it after a failure, and Save clears it at the start.
+        /// sets it after a failure or when override rows need correcting, and Save clears it at
+        /// the start.
         /// </summary>
         public string ErrorMessage
         {
@@ -716,7 +725,9 @@
                 // effect.
                 ClassFormatOverrides.Clear();
                 // Each dictionary entry becomes one row keyed by class code. A class or template
-                // missing from the lists leaves that row's selection null.
+                // missing from the lists leaves that row's selection null, and Save then asks the
+                // user to complete or remove the row instead of losing the stored entry. Only a
+                // row with both missing counts as blank and is ignored.
                 ClassFormatOverrides.AddRange(
                     response.Defaults.ClassFormats.Select(
                         x => new ClassFormatViewModel
@@ -739,7 +750,8 @@
                 MultiTrackConfigs = response.Defaults.TrackDefaults.Enabled;
 
                 // Each stored class-to-track entry becomes one row. An unknown class code or track
-                // id leaves that part of the row null, and Save then drops the row.
+                // id leaves that part of the row null. Save reports such a half-filled row while
+                // multi-track settings are on and drops it while they are off.
                 ClassDefaultTracks.Clear();
                 ClassDefaultTracks.AddRange(
                     response.Defaults.TrackDefaults.ClassDefaultTracks.Select(
@@ -847,7 +859,8 @@
                 // only. A C final duration has no per-class override on either load or save.
                 ClassDurationOverrides.Clear();
                 // Each row keeps the class and four duration strings from its entry. An unknown
-                // class code gives a null SelectedClasse, so Save skips that row.
+                // class code gives a null SelectedClasse, so Save reports that row if it holds any
+                // duration.
                 if (hs.ClassOverrides != null)
                 {
                     ClassDurationOverrides.AddRange(
@@ -957,20 +970,29 @@
 
             try
             {
-                // This is the only selection checked before building, and returning here sends
-                // nothing to the service.
+                // The default format and the override rows are checked before building, and
+                // returning from either check sends nothing to the service.
                 if (SelectedDefaultFormat == null)
                 {
                     ErrorMessage = "Failed to save settings - no default format selected";
                     return;
                 }
 
-                // Duplicates are removed before building the dictionaries, so ToDictionary does
-                // not throw on a repeated class code: format and duration rows keep the first row
-                // per code, and track rows keep the first track per code through the lookup. Track
-                // rows set to the default track are left out. For example, with default track 4
-                // and rows for class A on track 4 and class B on track 6, only B is saved. A
-                // missing default track gives a null DefaultTrackId.
+                // All row problems are shown together, so the user can correct them in one go.
+                var overrideProblems = FindOverrideProblems();
+                if (overrideProblems.Count > 0)
+                {
+                    ErrorMessage = "Failed to save settings - " + string.Join("; ", overrideProblems);
+                    return;
+                }
+
+                // Format and duration rows that get this far are either blank or the only row for
+                // their class, so ToDictionary does not meet a repeated class code. Track rows are
+                // not checked while multi-track settings are off, so they still keep the first
+                // track per code through the lookup. Track rows set to the default track are left
+                // out. For example, with default track 4 and rows for class A on track 4 and class
+                // B on track 6, only B is saved. A missing default track gives a null
+                // DefaultTrackId.
                 var settings = new ImportDefaultInfo
                 {
                     DefaultClassFormat = new ImportFormatInfo
@@ -979,12 +1001,14 @@
                         TemplateId = SelectedDefaultFormat.TemplateId,
                         TemplateName = SelectedDefaultFormat.TemplateName
                     },
-                    ClassFormats = ClassFormatOverrides.Where(x => x.SelectedRaceClasse != null && x.SelectedFormat != null).GroupBy(x => x.SelectedRaceClasse.Code).Select(g => g.First()).ToDictionary(x => x.SelectedRaceClasse.Code, x => new ImportFormatInfo
-                    {
-                        Format = x.SelectedFormat.IsHeats ? ClassGroupFormatInfo.Heat : ClassGroupFormatInfo.Cast,
-                        TemplateId = x.SelectedFormat.TemplateId,
-                        TemplateName = x.SelectedFormat.TemplateName
-                    }),
+                    ClassFormats = ClassFormatOverrides
+                        .Where(x => x.SelectedRaceClasse != null)
+                        .ToDictionary(x => x.SelectedRaceClasse.Code, x => new ImportFormatInfo
+                        {
+                            Format = x.SelectedFormat.IsHeats ? ClassGroupFormatInfo.Heat : ClassGroupFormatInfo.Cast,
+                            TemplateId = x.SelectedFormat.TemplateId,
+                            TemplateName = x.SelectedFormat.TemplateName
+                        }),
                     TrackDefaults = new ImportTrackDefaults
                     {
                         Enabled = MultiTrackConfigs,
@@ -1021,8 +1045,6 @@
                         FinalDuration = AFinalDuration,
                         ClassOverrides = ClassDurationOverrides
                             .Where(x => x.SelectedClasse != null)
-                            .GroupBy(x => x.SelectedClasse.Code)
-                            .Select(g => g.First())
                             .ToDictionary(x => x.SelectedClasse.Code, x => new DurationSettingsInfo
                             {
                                 PracticeDuration = x.PracticeDuration,
@@ -1088,5 +1110,96 @@
                 ErrorMessage = "Failed to save settings - " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Describes every override row that could not be stored as it is shown. An empty list
+        /// means the rows can be turned into class-keyed dictionaries without losing anything.
+        /// </summary>
+        private List<string> FindOverrideProblems()
+        {
+            var problems = new List<string>();
+
+            problems.AddRange(FindRowProblems(
+                "class formats",
+                ClassFormatOverrides,
+                x => x.SelectedRaceClasse,
+                x => x.SelectedFormat != null,
+                "format"));
+
+            // The track rows are hidden while multi-track settings are off, and a message about
+            // rows the user cannot see would only block the save.
+            if (MultiTrackConfigs)
+            {
+                problems.AddRange(FindRowProblems(
+                    "class tracks",
+                    ClassDefaultTracks,
+                    x => x.SelectedClasse,
+                    x => x.SelectedTrack != null,
+                    "track"));
+            }
+
+            // No value is required here, because a class without durations is a valid row.
+            problems.AddRange(FindRowProblems(
+                "class durations",
+                ClassDurationOverrides,
+                x => x.SelectedClasse,
+                HasAnyDuration,
+                null));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells a blank duration row apart from one where only the class was forgotten.
+        /// </summary>
+        private static bool HasAnyDuration(ClassDurationSettingsViewModel row)
+        {
+            return !string.IsNullOrWhiteSpace(row.PracticeDuration) ||
+                   !string.IsNullOrWhiteSpace(row.HeatDuration) ||
+                   !string.IsNullOrWhiteSpace(row.BFinalDuration) ||
+                   !string.IsNullOrWhiteSpace(row.AFinalDuration);
+        }
+
+        /// <summary>
+        /// Checks one override list for half-filled rows and repeated classes. Pass null as
+        /// requiredValue when a row is complete with only a class.
+        /// </summary>
+        private static IEnumerable<string> FindRowProblems<TRow>(
+            string listName,
+            IEnumerable<TRow> rows,
+            Func<TRow, RaceClassInfo> getClass,
+            Func<TRow, bool> hasValue,
+            string requiredValue)
+        {
+            var problems = new List<string>();
+
+            // Rows are numbered before the blank ones are left out, so the numbers match the
+            // positions in the list.
+            var filledRows = rows
+                .Select((x, index) => new { Number = index + 1, Class = getClass(x), HasValue = hasValue(x) })
+                .Where(x => x.Class != null || x.HasValue)
+                .ToList();
+
+            foreach (var row in filledRows)
+            {
+                if (row.Class == null)
+                {
+                    problems.Add(listName + " row " + row.Number + " has no class");
+                }
+                else if (requiredValue != null && !row.HasValue)
+                {
+                    problems.Add(listName + " row " + row.Number + " (" + row.Class.Code + ") has no " + requiredValue);
+                }
+            }
+
+            // Each repeated class is reported once, with all the rows that name it.
+            foreach (var repeated in filledRows.Where(x => x.Class != null).GroupBy(x => x.Class.Code).Where(g => g.Count() > 1))
+            {
+                problems.Add(listName + " rows " + string.Join(", ", repeated.Select(x => x.Number)) +
+                             " have the same class " + repeated.Key);
+            }
+
+            return problems;
+        }
     }
 }
